Dialog steps in these tests report a button as pressed without checking. The message, details and error form steps ignore whether the click found anything, and a posted click always claims success. A button that is missing, disabled or hidden therefore still uses up its step, and the link step fires even on a link no user could reach. A step should count as answered only when its control is really available. The shared helpers must keep working for the other tests, and the plain click should answer as it does today. Cover the new behaviour with a test.

A step handed to Dialogs.Answer says through its return value whether it has dealt with the form it was given. The steps for the two message dialogs, the details form and the closing of the internal error form all call Click and then return true on a separate line. Click already answers whether it found a button, and these steps throw that answer away.

Take the server logic case with a dialog whose button reads "Okay" instead of "OK". Click(form, "OK") walks the controls, matches nothing and returns false, and the step still returns true. The step is spent, the dialog is still open, and whatever goes wrong next probably shows up as a stall far from the cause. Once the step returns the result of the press, the same input gives false and the step stays unanswered, which is what happened.

Returning Click's own result would be the smallest remedy, but it covers only half of the problem. Click calls PerformClick and then returns true, and in Windows Forms PerformClick does nothing when the button cannot be selected, for example because it or a parent is disabled or hidden. With a disabled "OK" button, Click(form, "OK") returns true today although no Click event is raised. A step built on that value would still claim a press that never took place.

The obvious place to put this right is Click itself, but other tests share it. One of them branches on Click returning false for "Download", and others call it for "Restart" or "Yes". Giving it a stricter meaning would alter what they get for a button that exists but is disabled. I prefer to leave its answers alone and add a stricter companion, Press, for steps that want to know that the button could take the click.

Press and Click have to agree on which button a text refers to, so the search moves into one FindButton that both use. It keeps the present order: a child that is a matching button wins, otherwise its own children are searched before the next sibling. The comparison is still exact, ampersand included, so "&Don't Send" matches and "Don't Send" does not. Click then returns false for no match and true after PerformClick, as it does now.

FindPressable sits on top of that and returns the button only if CanSelect is true. CanSelect takes the parents into account too, so a button inside a hidden panel is rejected as well. It judges the first match only. If a form holds a disabled "OK" followed by an enabled one, Press returns false and does not go on to the second. That is deliberate, because going on would make Press and Click mean different buttons by the same text.

ClickLater has the same fault in a worse form. It posts the click and returns true at once, before anyone can know whether the button exists. For a form without "&Send Error Report" the posted Click returns false into a lambda that drops it, and the step is used regardless. The check has to happen during the tick, before posting. With it, that form gives false and nothing is queued; a form with a visible, enabled button gets the same posted Click and the same true as now. The tests that send an error report rely on ClickLater, and for a working button they see no difference.

I consider throwing an exception that names the missing button. It would read well in a failure, but these steps run inside a timer tick under a modal loop, and how an exception raised there reaches the test depends on Dialogs.Answer, which I would have to check first. Returning false is already how a step declines a form it does not recognise, so it needs no new agreement. It also lets a button that becomes enabled a moment later be pressed on another try, provided a declined step is offered the form again, as the existing steps that return false for the wrong form probably depend on.

The link in the internal error form needs its own guard, because it is not a button. The step calls OnLinkClicked through reflection, and that raises the event whatever state the label is in. A hidden or disabled clickHereField would therefore open the details form in the test, while a user could never get there. Checking Enabled and Visible before posting closes that gap. The opened flag is then set only when the link was reachable, so Assert.True(opened) says a little more than before.

The order inside the steps matters a little. The captions and texts are read before the press, because pressing "OK" or "Close" ends the dialog. If a step is declined and tried again, the same variables are simply assigned once more with current values, which does no harm. The final step keeps its details == null condition, so it still waits until the report has been read.

The new behaviour deserves a test, since in a healthy run none of the product dialogs has a disabled or missing button to try. A small form with the buttons "Disabled", "Hidden" and "Close" is enough. It has to be shown, because CanSelect is false for everything on a form that is not visible, so the test runs it through Dialogs.Answer with ShowDialog like the other dialogs. Its body returns a bool, as Process does.

On that form, Press should return false for "Disabled", "Hidden" and a text no button has, and ClickLater should return false for "Disabled". Plain Click on "Disabled" should return true; pinning it keeps the shared helper from drifting. Each button appends its name to a string when clicked, and the only entry at the end must be "Close;". That shows both that the refused buttons raised nothing and that a good press goes through. The "Close" button carries DialogResult.OK, so pressing it ends the dialog without further code.

No existing assertion is dropped or relaxed: the captions, the "Player is locked" text and the report contents are compared as before. The comment at the top that introduces the helpers needs to mention Press and the condition on ClickLater. The summary on Click should also state that a disabled or hidden match still returns true, since that is the trap that makes a second helper worth having.

@@ -3,8 +3,9 @@
  * ServerLogicException and a ConnectionException each get a MessageDialog with its own caption.
  * Any other exception gets InternalErrorForm, whose link opens ErrorMessageForm with the full
  * report. The helpers below are also used by other tests. Process wraps ProcessError for
- * Dialogs.Answer. Control finds one named control. Click searches buttons by text. ClickLater
- * posts a click to run after the current timer tick.
+ * Dialogs.Answer. Control finds one named control. Click searches buttons by text. Press does
+ * the same but refuses a button that is disabled or hidden, so a step can return its result.
+ * ClickLater posts a click to run after the current timer tick, if Press would accept the button.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,7 @@
                 if (!(form is MessageDialog)) return false;
                 caption = form.Text;
                 text = Control(form, "labelControl").Text;
-                Click(form, "OK");
-                return true;
+                return Press(form, "OK");
             });
             Assert.Equal("Service Manager. Server logic error", caption);
             Assert.Equal("Player is locked", text);
@@ -37,8 +37,7 @@
             {
                 if (!(form is MessageDialog)) return false;
                 caption = form.Text;
-                Click(form, "OK");
-                return true;
+                return Press(form, "OK");
             });
             Assert.Equal("Service Manager. Network error", caption);
 
@@ -51,6 +50,9 @@
                     if (!(form is InternalErrorForm)) return false;
                     caption = form.Text;
                     var link = (LinkLabel)Control(form, "clickHereField");
+                    // The reflection call below would raise the event even on a link that no user
+                    // can reach.
+                    if (!link.Enabled || !link.Visible) return false;
                     // After this tick: the details form runs a modal loop of its own.
                     form.BeginInvoke((Action)(() => typeof(LinkLabel)
                         .GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -63,21 +65,61 @@
                 {
                     if (!(form is ErrorMessageForm)) return false;
                     details = Control(form, "messageField").Text;
-                    Click(form, "Close");
-                    return true;
+                    return Press(form, "Close");
                 },
                 form =>
                 {
                     // InternalErrorForm is visible again once the details form closes; the details
                     // check keeps the form from being answered before the report was read.
                     if (!(form is InternalErrorForm) || details == null) return false;
-                    Click(form, "&Don't Send");
-                    return true;
+                    return Press(form, "&Don't Send");
                 });
             Assert.True(opened);
             Assert.Equal("Service Manager Internal Error", caption);
             Assert.Contains("Subject: Service Manager Internal Error (version ", details);
             Assert.Contains("System.InvalidOperationException: Grid has no rows", details);
+        }
+
+        [Fact]
+        public void StepIsNotUsedWhenItsButtonCannotBePressed()
+        {
+            var clicked = "";
+            bool disabled = true, hidden = true, missing = true, later = true, plain = false;
+            Dialogs.Answer(() =>
+            {
+                using (var dialog = new Form { Text = "Button check" })
+                {
+                    foreach (var name in new[] { "Disabled", "Hidden", "Close" })
+                    {
+                        var button = new Button
+                        {
+                            Text = name,
+                            Enabled = name != "Disabled",
+                            Visible = name != "Hidden",
+                            DialogResult = name == "Close" ? DialogResult.OK : DialogResult.None
+                        };
+                        button.Click += (sender, e) => clicked += name + ";";
+                        dialog.Controls.Add(button);
+                    }
+                    return dialog.ShowDialog() == DialogResult.OK;
+                }
+            }, form =>
+            {
+                if (form.Text != "Button check") return false;
+                disabled = Press(form, "Disabled");
+                hidden = Press(form, "Hidden");
+                missing = Press(form, "Missing");
+                later = ClickLater(form, "Disabled");
+                plain = Click(form, "Disabled");
+                return Press(form, "Close");
+            });
+            Assert.False(disabled);
+            Assert.False(hidden);
+            Assert.False(missing);
+            Assert.False(later);
+            // Click only tells whether the button exists.
+            Assert.True(plain);
+            Assert.Equal("Close;", clicked);
         }
 
         /// <summary>
@@ -95,31 +137,60 @@
             return form.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Clicks after the timer's tick, so that a dialog the click shows runs a modal loop of its own.</summary>
+        /// <summary>
+        /// Clicks after the timer's tick, so that a dialog the click shows runs a modal loop of its
+        /// own. It posts nothing and returns false when Press would refuse the button.
+        /// </summary>
         internal static bool ClickLater(Form form, string buttonText)
         {
+            if (FindPressable(form, buttonText) == null) return false;
             form.BeginInvoke((Action)(() => Click(form, buttonText)));
+            return true;
+        }
+
+        /// <summary>
+        /// Clicks the button that Click would, but returns false when it is disabled or hidden, as
+        /// well as when there is none.
+        /// </summary>
+        internal static bool Press(Form form, string buttonText)
+        {
+            var button = FindPressable(form, buttonText);
+            if (button == null) return false;
+            button.PerformClick();
             return true;
         }
 
         /// <summary>
         /// Depth-first search through all nested controls. It clicks the first Button whose Text
         /// matches exactly, mnemonic ampersand included, as in "&amp;Don't Send". It returns false
-        /// when none matches.
+        /// when none matches. A disabled or hidden match ignores the click and still returns true.
         /// </summary>
         internal static bool Click(Control parent, string buttonText)
+        {
+            var button = FindButton(parent, buttonText);
+            if (button == null) return false;
+            button.PerformClick();
+            return true;
+        }
+
+        private static Button FindPressable(Form form, string buttonText)
+        {
+            // PerformClick does nothing on a button that cannot be selected.
+            var button = FindButton(form, buttonText);
+            return button != null && button.CanSelect ? button : null;
+        }
+
+        private static Button FindButton(Control parent, string buttonText)
         {
             foreach (Control child in parent.Controls)
             {
                 if (child is Button button && button.Text == buttonText)
-                {
-                    button.PerformClick();
-                    return true;
-                }
-                if (Click(child, buttonText))
-                    return true;
+                    return button;
+                var nested = FindButton(child, buttonText);
+                if (nested != null)
+                    return nested;
             }
-            return false;
+            return null;
         }
     }
 }
